A numeric custom field can say that an answer must lie between a minimum and a maximum, but not that it must come in fixed increments, such as multiples of 5 or quarters. An odd value inside the range is accepted. Form designers should be able to set an optional increment, counted from the minimum if there is one and otherwise from zero. Server-side validation should enforce it, and the validator attributes should describe it. A zero or negative increment counts as none. Fields without an increment must validate, describe themselves and serialize as they do today.

The rules a numeric field can state about its answer are Required, a minimum and a maximum. ValidateResult tests exactly those, and GetValidatorDictionary describes exactly those as "required", "max" and "min". Anything between the bounds is therefore a good answer, however odd it is for the quantity being asked about.

That is a real gap for quantities that come in fixed portions: a dose in steps of 5, hours in quarters, a price in tens. With a minimum of 0 and a maximum of 100, the value 52 passes both comparisons today, and the field has no setting through which a designer could say that only 50 and 55 are acceptable near it. The rule can only live in the unit text or in the question's wording, where nothing enforces it.

The number of decimals may look like the natural place for this, but it answers a different question. It can separate whole numbers from fractions, yet it cannot express multiples of 5 or of 0.25. ValidateResult also does not consult it, so giving it a validating role now could reject answers that are accepted today. I leave it alone and give the field a separate nullable StepValue next to the two bounds.

The first decision is where the counting starts. Zero is simple, but it goes wrong as soon as the minimum is not itself a multiple of the step: with a minimum of 5 and a step of 10, a user expects 5, 15 and 25, not 10 and 20. HTML number inputs also count from the min attribute when one is present, so counting from MinValue keeps the server rule in line with what a "step" attribute means next to "min". Without a minimum, the starting point is zero.

This choice has a useful consequence. The minimum is always an allowed value, and the min and max setters keep the range ordered, so a field with a minimum always has at least one acceptable answer. The price is that moving the minimum moves every allowed value with it. That is easy to miss when only the minimum is being adjusted, so I say it in a comment on MinValue as well as on the new property.

The maximum needs no such link. With a minimum of 0, a maximum of 10 and a step of 3, the allowed values are 0, 3, 6 and 9, and 10 itself fails. I considered pulling the maximum down to 9, but that would silently rewrite a number the designer typed, and the result would depend on the order in which the properties are set. The step simply narrows whatever the bounds leave.

A step of zero cannot be used as a divisor, and a negative step means nothing beyond its positive counterpart. The bounds in this class settle a conflict by adjusting values rather than throwing, and I follow that: the StepValue setter stores null for anything that is not greater than zero. A null assigned to it also fails the greater-than comparison and stays null. Validation can then rely on every stored step being positive, and loading a saved field with a zero step does not raise an exception.

The arithmetic deserves some care. The obvious test is to subtract the starting point from the value and take the remainder, but the subtraction can overflow: decimal.MaxValue with a minimum of -1 throws before the step rule is decided. I take the remainder of both numbers first and subtract those, which keeps the operands smaller than the step. Only a step close to the limits of decimal itself could still overflow, and I accept that.

Reducing first has one trap. For a value of 4, a minimum of -1 and a step of 5, the remainders are 4 and -1, because the C# remainder takes the sign of its left operand. Their difference is 5, not 0, although 4 is exactly one step above -1. Taking the remainder once more gives 0 and the right answer, so that last operation is necessary and the comment explains it.

Here is how a concrete field behaves. With a minimum of 5, a maximum of 100 and a step of 10, the value 20 passes the two bound checks, which is where the present code stops and answers true. The new check gets remainders 0 and 5, a difference of -5 and a final remainder of -5, so the result is false. The value 25 gives 5 and 5, a difference of 0, and stays valid. Fractions are safe too: 0.3 against a step of 0.1 leaves exactly zero, because decimal holds both numbers exactly.

In ValidateResult the step check comes last and follows the pattern of the bounds: it runs only if everything before it passed and the value is not null. An empty optional field therefore still passes, and an empty required field still fails on Required. The return type remains a single bool, so a caller learns that the value is wrong but not which rule it broke, just as with the bounds.

GetValidatorDictionary gains a "step" entry after "min", only when a step is set. A field with nothing but a step now returns a dictionary with one entry, while a field with no rules still returns null. Whatever renders these attributes probably passes them through by key, but that has to be checked, as does the client's starting point when no minimum exists. The editor code that casts a field to CustomField_Numeric probably copies settings one by one, and so may the factory for matrix columns, so each may need to learn about StepValue separately. Until then ValidateResult enforces the rule on any field object that carries it.

Serialization has to stay quiet for existing forms. I name the member "stepval" to sit beside "minval", and give it EmitDefaultValue = false so that a data contract written for a field without a step contains nothing new. Saved fields that lack the member load with a null step and keep their present behaviour. The setter looks only at its own value, so it does not matter whether the step or a bound is read first. Code that creates a CustomField_Numeric without mentioning a step also gets null.

Tests should pin down the starting point with and without a minimum, including a negative minimum such as -1 with a step of 5, where 4 passes and 5 fails. They should cover a fractional step, the very large value that a plain subtraction would overflow on, and zero and negative steps reading back as null. An empty optional answer must pass with a step set. For the dictionary I would check "step" on its own, together with "min" and "max", and the null result when no rule applies. A data contract round trip should show that "stepval" appears only when it is set.

@@ -1,10 +1,12 @@
 /*
- * Numeric custom field with an optional default, a minimum, a maximum, a number of decimals, a
- * unit text and a grouping-separator flag. The min and max setters keep the range ordered by
- * collapsing it to a single value when a new bound would cross the other. ValidateResult and
- * GetValidatorDictionary apply the same Required, min and max rules, one for server-side checking
- * and one to describe them as attributes. Two properties, UseGroupSeparator and
- * HideGroupSeparator, share one backing flag, and only the hide form is serialized.
+ * Numeric custom field with an optional default, a minimum, a maximum, a step, a number of
+ * decimals, a unit text and a grouping-separator flag. The min and max setters keep the range
+ * ordered by collapsing it to a single value when a new bound would cross the other. The step
+ * limits answers to fixed increments, counted from the minimum or, without one, from zero.
+ * ValidateResult and GetValidatorDictionary apply the same Required, min, max and step rules, one
+ * for server-side checking and one to describe them as attributes. Two properties,
+ * UseGroupSeparator and HideGroupSeparator, share one backing flag, and only the hide form is
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,10 @@
         public decimal? Value { get; set; }
 
         private decimal? minValue;
+        /// <summary>
+        /// Lowest allowed value, or null for no lower bound. It is also the point from which
+        /// StepValue is counted, so moving it moves every allowed value.
+        /// </summary>
         [DataMember(Name = "minval")]
         [XmlAttribute(AttributeName = "minval", DataType = "decimal")]
         [DefaultValue(null)]
@@ -159,6 +165,38 @@
             }
         }
 
+        private decimal? stepValue;
+        /// <summary>
+        /// Increment between allowed values, or null when every value in the range is allowed.
+        /// Steps are counted from MinValue if it is set and otherwise from zero: with a min of 5,
+        /// a step of 10 allows 5, 15, 25 and so on. MaxValue need not lie on a step; the highest
+        /// allowed value is then the last step below it.
+        /// </summary>
+        [DataMember(Name = "stepval", EmitDefaultValue = false)]
+        [XmlAttribute(AttributeName = "stepval", DataType = "decimal")]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(ValueConverter<decimal?>))]
+        public decimal? StepValue
+        {
+            get
+            {
+                return stepValue;
+            }
+            set
+            {
+                // Only a positive step has a meaning. Zero and negative values are stored as null,
+                // so validation never divides by zero.
+                if (value > 0)
+                {
+                    stepValue = value;
+                }
+                else
+                {
+                    stepValue = null;
+                }
+            }
+        }
+
         public override FieldWidthEnum[] GetFieldWidths()
         {
             return new FieldWidthEnum[] { FieldWidthEnum.Quarter, FieldWidthEnum.Half };
@@ -185,9 +223,10 @@
         }
 
         /// <summary>
-        /// Checks Required first, then the bounds. Each check runs only if the earlier ones passed.
-        /// A null value is never compared with the bounds, so an empty optional field passes. With
-        /// min 0 and max 100, 150 fails and 100 passes.
+        /// Checks Required first, then the bounds, then the step. Each check runs only if the
+        /// earlier ones passed. A null value is never compared with the bounds or the step, so an
+        /// empty optional field passes. With min 0 and max 100, 150 fails and 100 passes. With a
+        /// step of 5 as well, 52 fails and 55 passes.
         /// </summary>
         public override bool ValidateResult(IHaveACustomFieldResult result)
         {
@@ -208,12 +247,33 @@
             {
                 valid &= value <= MaxValue;
             }
+            if (valid && StepValue != null && value != null)
+            {
+                valid &= IsOnStep(value.Value, StepValue.Value);
+            }
 
             return valid;
         }
 
         /// <summary>
-        /// Adds "required", "max" and "min" only where they apply. Returns null when none apply.
+        /// Tells whether a value lies a whole number of steps away from the starting point, which
+        /// is MinValue if it is set and otherwise zero. The step must be positive.
+        /// </summary>
+        private bool IsOnStep(decimal value, decimal step)
+        {
+            decimal start = MinValue ?? 0m;
+
+            // Takes the remainders before subtracting, because value - start can overflow for very
+            // large numbers. The difference can still be one whole step: for value 4, start -1 and
+            // step 5 it is 4 - (-1) = 5. The last remainder covers that case.
+            decimal offset = (value % step) - (start % step);
+
+            return offset % step == 0m;
+        }
+
+        /// <summary>
+        /// Adds "required", "max", "min" and "step" only where they apply. Returns null when none
+        /// apply.
         /// </summary>
         public override Dictionary<string, object> GetValidatorDictionary()
         {
@@ -221,6 +281,7 @@
             if (Required == true) attribs.Add("required", true);
             if (MaxValue != null) attribs.Add("max", MaxValue.Value);
             if (MinValue != null) attribs.Add("min", MinValue.Value);
+            if (StepValue != null) attribs.Add("step", StepValue.Value);
 
             return attribs.Count == 0 ? null : attribs;
         }
